The palette's colors ignore the Windows high contrast setting. With a light AutoCAD theme, text follows the Windows window text color while alternate rows, panels and section headers stay a fixed near-white, so a high contrast scheme with white text becomes unreadable. The dark theme and the fixed accent colors ignore the user's scheme altogether. While Windows high contrast is on, every palette color should come from the user's own scheme, text must stay legible on its background, and acquired and overridden values must remain distinguishable. With high contrast off, all colors must stay exactly as they are.

Every color here that varies is decided by one question, whether COLORTHEME is 0. The light side of that choice is a mixture: Background and EditorBack are SystemColors.Window, TextColor and SectionHeaderText are SystemColors.WindowText, but AltRow, PanelColor, SectionHeaderBack and ReadOnlyCell are literal near-whites. That mixture only works as long as the Windows text color is dark, which a high contrast scheme does not promise.

Take a scheme with white text on black and COLORTHEME set to 1. TextColor gives WindowText, which is 255, 255, 255, and AltRow gives 248, 248, 248. The two barely differ, so any ordinary text on an alternate row is practically invisible, while Background turns black beside it. Under the new rules AltRow gives SystemColors.Window, black in that scheme, and TextColor stays white, so the row reads properly.

The dark side fails differently. With COLORTHEME at 0 in the same scheme, Background is 61, 72, 86 and TextColor is white. That is legible, but it is not what the user asked Windows for. OverriddenCell gives 111, 96, 42 there, and 255, 255, 180 in the light theme, both chosen without regard to the scheme. High contrast therefore has to take precedence over both themes, not be a variant of the light one.

I considered making IsDark return false under high contrast and turning the light literals into system colors. That would change the ordinary light appearance for everybody, and IsDark would stop telling the truth about COLORTHEME, which other code may probably rely on. A separate IsHighContrast property leaves IsDark's meaning alone, and a small private Pick helper takes the dark, light and high contrast values side by side, so each color still reads as a single line. Colors that are the same in both themes only need a two-way choice, so they test IsHighContrast directly and still avoid reading COLORTHEME.

The flag comes from SystemInformation.HighContrast in Windows Forms. Importing that whole namespace would make Application ambiguous, because it has its own Application class and IsDark uses the one from AutoCAD's Core namespace. A using alias for SystemInformation alone avoids that. The palette already works with a DataGridView, so the project should have the Windows Forms reference.

The mapping matters more than the plumbing. System colors are only dependable in pairs: WindowText on Window, ControlText on Control, HighlightText on Highlight. So the general surfaces, including the panel, header, alternate row, read-only cell and editor, all become Window, and the text meant for them becomes WindowText. Section headers and flat buttons use the Control pair, and the selection and accent buttons use the Highlight pair. HeaderText, SelectionText and AccentForeground can no longer be unconditionally white, since their backgrounds may now be light.

MutedText and VariesColor are tempting candidates for GrayText, but that color means disabled. The palette uses MutedText for the body of its empty state message, which is something the user has to read, and "(varies)" is real information too. Both become WindowText. Their wording carries the meaning, so losing the softer tone costs little.

Acquired and overridden cells need another cue, because tinted fills are exactly what high contrast removes. I keep both cells on Window and let the text speak: GrayText for acquired values and HotTrack for overridden ones, both system colors intended to be drawn on a window background. Ordinary values use WindowText, so the three states stay apart. Reusing Highlight for overridden cells would be stronger, but it would look like a selection.

Some distinctions do go away. ButtonHoverBack equals ButtonBack, and AccentBackgroundHover equals AccentBackground, because switching the fill without switching the text would break the pair. ActiveCellFill becomes Window for the same reason, with ActiveCellBorder in Highlight marking the active cell. The palette also chooses between ActiveCellFill and PanelColor as a button's back color, and those two now coincide under high contrast; whether that button has another active cue still has to be checked. I accept that over risking unreadable text there.

Switching high contrast while the palette is open deserves thought. The properties hold no state, so the next read gives the right answer. The palette, however, assigns colors to controls and keeps a pen made from ActiveCellBorder, so whatever refresh it probably runs on a theme switch would have to run for this too. That belongs to the palette, and getting the values right is the precondition either way.

For normal users nothing may move. With high contrast off, Pick returns the dark value when IsDark is true and the light value otherwise, with the same literals as before. TextColor at COLORTHEME 0 is still white, GridLine is still 48, 57, 69, and AccentBackground is still 26, 107, 181 in both themes. The failure path is also unchanged: IsDark still catches a failed read and answers false, which selects the light value. Under high contrast COLORTHEME is not consulted for colors at all.

A test should pin down both sides. With high contrast off, each property should return its present value for COLORTHEME 0 and for a nonzero value. With it on, the results should be identical whichever theme is set, every text and background pair should belong to the same system pair, and AcquiredText, OverriddenText and TextColor should map to three different system colors. The comments claiming that header and selection text are white in both themes have to be qualified as well, otherwise the next reader may build on a promise that no longer holds.

@@ -2,11 +2,14 @@
  * Supplies the palette's colors for AutoCAD's current theme. Each color property re-evaluates
  * IsDark, which reads COLORTHEME on every access, so colors follow a theme switch without any
  * caching. Some colors depend on the theme and others are fixed in both. The light-theme values
- * lean on Windows SystemColors where they can.
+ * lean on Windows SystemColors where they can. Windows high contrast overrides both themes: every
+ * color then comes from SystemColors and COLORTHEME is not read.
  */
 using System;
 using System.Drawing;
 using Autodesk.AutoCAD.ApplicationServices.Core;
+// An alias, because importing System.Windows.Forms would make Application ambiguous.
+using SystemInformation = System.Windows.Forms.SystemInformation;
 
 namespace Plant3DQuickEdit.UI
 {
@@ -19,7 +22,7 @@
     {
         /// <summary>
         /// Only a COLORTHEME value of 0 counts as dark, and every other value selects the light
-        /// colors.
+        /// colors. While IsHighContrast is true the colors ignore this value.
         /// </summary>
         public static bool IsDark
         {
@@ -35,68 +38,83 @@
             }
         }
 
+        /// <summary>
+        /// True while Windows high contrast is on. Text and background colors then have to come
+        /// from matching SystemColors pairs, since only those are sure to be legible together.
+        /// </summary>
+        public static bool IsHighContrast => SystemInformation.HighContrast;
+
         // ----- Base levels ------------------------------------------------
-        public static Color Background => IsDark ? D(61, 72, 86) : SystemColors.Window;
-        public static Color PanelColor => IsDark ? D(52, 62, 75) : D(240, 240, 240);
+        public static Color Background => Pick(D(61, 72, 86), SystemColors.Window, SystemColors.Window);
+        public static Color PanelColor => Pick(D(52, 62, 75), D(240, 240, 240), SystemColors.Window);
         /// <summary>
-        /// HeaderColor is dark in both themes, which is why HeaderText can stay white.
+        /// HeaderColor is dark in both themes, which is why HeaderText can stay white in them.
         /// </summary>
-        public static Color HeaderColor => IsDark ? D(42, 50, 61) : D(50, 50, 50);
+        public static Color HeaderColor => Pick(D(42, 50, 61), D(50, 50, 50), SystemColors.Window);
 
         // ----- Section header ---------------------------------------------
-        public static Color SectionHeaderBack => IsDark ? D(56, 67, 81) : D(230, 235, 241);
-        public static Color SectionHeaderText  => IsDark ? Color.White : SystemColors.WindowText;
+        public static Color SectionHeaderBack => Pick(D(56, 67, 81), D(230, 235, 241), SystemColors.Control);
+        public static Color SectionHeaderText  => Pick(Color.White, SystemColors.WindowText, SystemColors.ControlText);
 
         // ----- Text -------------------------------------------------------
-        public static Color TextColor => IsDark ? Color.White : SystemColors.WindowText;
-        public static Color MutedText => IsDark ? D(186, 196, 207) : Color.Gray;
+        public static Color TextColor => Pick(Color.White, SystemColors.WindowText, SystemColors.WindowText);
+        public static Color MutedText => Pick(D(186, 196, 207), Color.Gray, SystemColors.WindowText);
         /// <summary>
-        /// This is white in both themes and is meant to sit on HeaderColor.
+        /// This is white in both themes, except in high contrast, and is meant to sit on HeaderColor.
         /// </summary>
-        public static Color HeaderText => Color.White;
+        public static Color HeaderText => IsHighContrast ? SystemColors.WindowText : Color.White;
 
         // ----- Grid -------------------------------------------------------
-        public static Color GridLine => IsDark ? D(48, 57, 69) : D(220, 220, 220);
-        public static Color AltRow => IsDark ? D(57, 68, 82) : D(248, 248, 248);
+        public static Color GridLine => Pick(D(48, 57, 69), D(220, 220, 220), SystemColors.WindowFrame);
+        public static Color AltRow => Pick(D(57, 68, 82), D(248, 248, 248), SystemColors.Window);
         /// <summary>
         /// In the dark theme this RGB equals AcquiredCell, so the two kinds of cell look the same
         /// there.
         /// </summary>
-        public static Color ReadOnlyCell => IsDark ? D(67, 79, 94) : D(245, 245, 245);
-        public static Color SelectionBack => IsDark ? D(0, 122, 204) : SystemColors.Highlight;
+        public static Color ReadOnlyCell => Pick(D(67, 79, 94), D(245, 245, 245), SystemColors.Window);
+        public static Color SelectionBack => Pick(D(0, 122, 204), SystemColors.Highlight, SystemColors.Highlight);
         /// <summary>
-        /// This is white in both themes, to sit on SelectionBack.
+        /// This is white in both themes, except in high contrast, to sit on SelectionBack.
         /// </summary>
-        public static Color SelectionText => Color.White;
+        public static Color SelectionText => IsHighContrast ? SystemColors.HighlightText : Color.White;
 
         // ----- Tab / Apply button ----------------------------------------
-        public static Color AccentBackground => D(26, 107, 181);
+        public static Color AccentBackground => IsHighContrast ? SystemColors.Highlight : D(26, 107, 181);
         /// <summary>
-        /// This is the hover shade used in place of AccentBackground.
+        /// This is the hover shade used in place of AccentBackground. High contrast has no separate
+        /// shade, because AccentForeground is only sure to be legible on Highlight.
         /// </summary>
-        public static Color AccentBackgroundHover => D(21, 90, 154);
-        public static Color AccentForeground => Color.White;
+        public static Color AccentBackgroundHover => IsHighContrast ? SystemColors.Highlight : D(21, 90, 154);
+        public static Color AccentForeground => IsHighContrast ? SystemColors.HighlightText : Color.White;
 
         // ----- Active row / Numbering ------------------------------------
         /// <summary>Accent border drawn around the active cell.</summary>
-        public static Color ActiveCellBorder => D(77, 166, 255);
+        public static Color ActiveCellBorder => IsHighContrast ? SystemColors.Highlight : D(77, 166, 255);
         /// <summary>Fill painted behind the active cell.</summary>
-        public static Color ActiveCellFill => IsDark ? D(65, 88, 112) : D(232, 241, 251);
+        public static Color ActiveCellFill => Pick(D(65, 88, 112), D(232, 241, 251), SystemColors.Window);
         /// <summary>"(varies)" label color.</summary>
-        public static Color VariesColor => IsDark ? D(180, 186, 194) : Color.Gray;
+        public static Color VariesColor => Pick(D(180, 186, 194), Color.Gray, SystemColors.WindowText);
 
         // ----- Flat toolbar / numbering buttons --------------------------
-        public static Color ButtonBack => IsDark ? D(63, 73, 86) : SystemColors.Control;
-        public static Color ButtonHoverBack => IsDark ? D(74, 86, 102) : D(229, 241, 251);
-        public static Color ButtonText => IsDark ? Color.White : SystemColors.ControlText;
+        public static Color ButtonBack => Pick(D(63, 73, 86), SystemColors.Control, SystemColors.Control);
+        public static Color ButtonHoverBack => Pick(D(74, 86, 102), D(229, 241, 251), SystemColors.Control);
+        public static Color ButtonText => Pick(Color.White, SystemColors.ControlText, SystemColors.ControlText);
 
-        public static Color EditorBack => IsDark ? D(49, 59, 72) : SystemColors.Window;
+        public static Color EditorBack => Pick(D(49, 59, 72), SystemColors.Window, SystemColors.Window);
 
         // ----- Acquired property / Overridden cell -----------------------
-        public static Color AcquiredCell => IsDark ? D(67, 79, 94) : D(230, 230, 245);
-        public static Color AcquiredText => IsDark ? D(202, 210, 220) : D(100, 100, 130);
-        public static Color OverriddenCell => IsDark ? D(111, 96, 42) : D(255, 255, 180);
-        public static Color OverriddenText => IsDark ? Color.White : D(80, 70, 0);
+        // In high contrast the fills are alike and the text color alone tells the two apart.
+        public static Color AcquiredCell => Pick(D(67, 79, 94), D(230, 230, 245), SystemColors.Window);
+        public static Color AcquiredText => Pick(D(202, 210, 220), D(100, 100, 130), SystemColors.GrayText);
+        public static Color OverriddenCell => Pick(D(111, 96, 42), D(255, 255, 180), SystemColors.Window);
+        public static Color OverriddenText => Pick(Color.White, D(80, 70, 0), SystemColors.HotTrack);
+
+        /// <summary>High contrast wins over AutoCAD's theme; otherwise IsDark decides.</summary>
+        private static Color Pick(Color dark, Color light, Color highContrast)
+        {
+            if (IsHighContrast) return highContrast;
+            return IsDark ? dark : light;
+        }
 
         /// <summary>
         /// FromArgb with three components gives a fully opaque color. It would throw for a
